When an ofuda is gained or used up, the ones left on the ring jump to their new evenly spaced places within a single frame, which looks abrupt beside the smooth spin. Let a character be configured so that the ofuda already on the ring glide along the circle to their new places at a chosen speed. Newly created ofuda should still appear directly in their own place, and the glide should stand still whenever the ring's spin does. Characters that do not set this must keep today's instant re-spacing exactly.

The ring of ofuda is re-spaced by `sortOfuda`, which runs each time `addOfudaObject` creates an object or `removeOfudaObject` destroys one. It divides the circle by the number of objects, walks through the list and writes `localPosition` for every entry. Nothing remembers where an object was a moment earlier, so every change of count is a teleport for all the objects whose share of the circle has changed.

Take three ofuda with `ofudaLength` at its default 1.5. They stand at 0, 120 and 240 degrees. `removeOfudaObject` takes the one at index 0, so the other two become entries 0 and 1 of a list of two, and their places are now 0 and 180 degrees. Under the present lines the first goes from about (0, -0.75, 1.30) to (0, 1.5, 0) at once, a third of the circle, and the second goes from about (0, -0.75, -1.30) to (0, -1.5, 0). The ring meanwhile turns smoothly through `ofudaRotationSpeed`, so the jump stands out.

What I want is a speed in degrees per second along the circle, placed beside the other tuning fields of the ring. I call it `ofudaSortSpeed` and default it to 0, which means instant placement. The class holds public tuning values that are probably filled in per character in the Unity inspector, so assets saved without this field should come up with the default and keep the look they have.

The motion has to follow the circle. Lerping `localPosition` towards the target would be shorter to write, but it cuts across the ring: an object going from 120 to 0 degrees would pass closer to the centre than `ofudaLength`. So I track an angle per object in a list parallel to `ofudaTransforms`, step it with `Mathf.MoveTowardsAngle`, and turn the angle into a point with the same cosine and sine formula that `sortOfuda` already uses. That formula moves into a small helper, so both routes agree on the radius and the plane.

A fixed duration instead of a speed is another option, but it needs a start angle and an elapsed time per object, and a second change in the middle of a glide has to restart all of that. With a speed, the current angle is the whole state. If the count changes again halfway, the target simply becomes a different one and each object continues from where it is.

With a speed of 180 and a steady 60 frames per second, one frame allows 3 degrees. In the example above, the first frame puts the two remaining ofuda at 117 and 237 degrees, so the first sits at about (0, -0.68, 1.34), not at the top of the ring. The second reaches 180 after about 20 frames and the first reaches 0 after about 40. With the speed left at 0, the same removal gives (0, 1.5, 0) and (0, -1.5, 0) immediately, as it does now.

Newcomers need separate treatment, because they have no earlier place to come from. I let the angle list be shorter than the transform list: an entry without a tracked angle is one that stands on its even place. `sortOfuda` positions exactly those entries, and the glide step in `LateUpdate` then records their angle. This also covers several objects created before the next `LateUpdate`. Going from none to three, each call of `sortOfuda` re-places all the untracked ones, so they end at 0, 120 and 240 with no glide from an intermediate spacing.

The same rule keeps the instant mode intact. With the speed at 0 the list of angles stays empty, so `sortOfuda` places every object on every change, with the same arithmetic in the same order. One case is left: someone tuning the value may set it back to 0 while objects are under way. Then the glide step drops the tracked angles and calls `sortOfuda` once, so nothing is left stranded between two places.

The step belongs in `LateUpdate`, next to the spin, and takes the same `rotTime` that the `Rotate` call uses. If that time is zero the ring does not turn, and the allowed step is zero as well, so the ofuda hold still together with it. Using `Time.deltaTime` on its own there would let the objects creep round a ring that is otherwise frozen. As far as I know the player controller calls both `Update` and `LateUpdate` on this system, so callers need nothing new.

The two lists must stay aligned. Removal takes the oldest transform at index 0, so the angle at index 0 has to go too, provided one has been recorded. Clearing all the objects clears the angles as well; otherwise the next set of ofuda would inherit stale angles and be skipped by `sortOfuda`, leaving them without a place until the glide reached them.

`MoveTowardsAngle` takes the shorter way round, which suits a single removal or addition. When several ofuda vanish at once, two survivors can head in opposite directions and pass each other: going from five to two, the ones at 216 and 288 degrees head for 0 and 180. They still finish evenly spaced, and I accept that brief crossing over adding ordering rules for a visual effect. The comments that promise even spacing after every change need rewording, since with a speed set the spacing is reached over time.

A test should pin down both modes. With speed 0, the positions after each addition and removal equal the even spacing straight away. With speed 180, a removal from three leaves the survivors at 117 and 237 degrees after a step of a sixtieth of a second, always at distance `ofudaLength` from the centre, and on 0 and 180 in the end. Further cases are a step with zero time, which moves nothing, a fill from empty, which starts in place, and a switch back to 0 during a glide, which settles the ring at once.

@@ -6,7 +6,8 @@
  * the lerped point. GoeOnmyoujiSystem keeps ofuda objects in step with the stack count of the
  * owner's Onmyouji buff. RestoreOfuda, AddOfuda and RemoveOfuda change the buff, Update rebuilds
  * the object list to match, and LateUpdate carries and spins the ring that holds the objects,
- * which are spaced evenly on a circle whenever the list changes.
+ * which are spaced evenly on a circle whenever the list changes, either at once or, when
+ * ofudaSortSpeed is set, by sliding along the circle.
  */
 using System.Collections;
 using UnityEngine;
@@ -304,6 +305,13 @@
     public float ofudaRotationSpeed = 60.0f;
     /// <summary>おふだの長さ</summary>
     public float ofudaLength = 1.5f;
+    /// <summary>おふだの再配置速度(度/秒)、0以下なら即座に配置</summary>
+    public float ofudaSortSpeed = 0.0f;
+    /// <summary>
+    /// Current ring angle in degrees of each ofuda, parallel to ofudaTransforms. It may be shorter:
+    /// an ofuda without an entry stands on its even place. Always empty while ofudaSortSpeed is 0.
+    /// </summary>
+    private System.Collections.Generic.List<float> ofudaAngles = new System.Collections.Generic.List<float>();
     /// <summary>おふだのX方向オフセット</summary>
     public float ofudaXOffset = 1.5f;
     /// <summary>おふだのY方向オフセット</summary>
@@ -380,6 +388,8 @@
             // turn takes six seconds.
             ofudaRotationTransform.Rotate(ofudaRotationSpeed * rotTime, 0f, 0f);
             ofudaRotationTransform.localScale = Vector3.one * ofudaScale;
+            // Shares the spin's time, so the slide stands still whenever the spin does.
+            slideOfuda(rotTime);
 
             // おふだ個別
             if (ofudaBillboard)
@@ -577,7 +587,8 @@
                 tf.localScale = Vector3.one;
                 tf.localEulerAngles = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), 0.0f, 0.0f);
                 ofudaTransforms.Add(tf);
-                // Re-spacing after each add keeps the ring evenly spread.
+                // Puts the new ofuda on its even place; the others follow at once or slide there,
+                // depending on ofudaSortSpeed.
                 sortOfuda();
             }
         }
@@ -593,6 +604,11 @@
             // Oldest first: the object created earliest is destroyed.
             Transform tf = ofudaTransforms[0];
             ofudaTransforms.RemoveAt(0);
+            // Keeps the angles aligned with the transforms.
+            if (ofudaAngles.Count > 0)
+            {
+                ofudaAngles.RemoveAt(0);
+            }
             GameObject.Destroy(tf.gameObject);
             sortOfuda();
         }
@@ -617,6 +633,7 @@
                 }
             }
             ofudaTransforms.Clear();
+            ofudaAngles.Clear();
         }
     }
 
@@ -635,12 +652,62 @@
             float ang = 0;
             for (int i = 0; i < max; i++)
             {
-                Vector3 pos = new Vector3(0.0f, Mathf.Cos(ang), Mathf.Sin(ang)) * ofudaLength;
-                ofudaTransforms[i].localPosition = pos;
+                // An ofuda with a tracked angle is left where it is; slideOfuda moves it to its
+                // even place.
+                if (i >= ofudaAngles.Count)
+                {
+                    setOfudaPosition(ofudaTransforms[i], ang);
+                }
 
                 ang += add;
             }
         }
+    }
+
+    /// <summary>
+    /// おふだを均等な位置へ滑らせる
+    /// </summary>
+    /// <param name="time">経過時間</param>
+    private void slideOfuda(float time)
+    {
+        if (ofudaSortSpeed <= 0.0f)
+        {
+            // Angles are left over only if the speed was set back to 0 while running; dropping
+            // them lets sortOfuda settle every ofuda at once.
+            if (ofudaAngles.Count > 0)
+            {
+                ofudaAngles.Clear();
+                sortOfuda();
+            }
+            return;
+        }
+
+        int max = ofudaTransforms.Count;
+        for (int i = 0; i < max; i++)
+        {
+            float slot = (360.0f / max) * i;
+            if (i >= ofudaAngles.Count)
+            {
+                // New since the last call; sortOfuda has already put it on its even place.
+                ofudaAngles.Add(slot);
+            }
+            else if (ofudaAngles[i] != slot)
+            {
+                // Takes the shorter way round; e.g. at speed 180 a step of 1/60 s moves 3°.
+                ofudaAngles[i] = Mathf.MoveTowardsAngle(ofudaAngles[i], slot, ofudaSortSpeed * time);
+                setOfudaPosition(ofudaTransforms[i], ofudaAngles[i] * Mathf.Deg2Rad);
+            }
+        }
+    }
+
+    /// <summary>
+    /// おふだを円周上に配置
+    /// </summary>
+    /// <param name="tf">おふだのTransform</param>
+    /// <param name="ang">角度(ラジアン)</param>
+    private void setOfudaPosition(Transform tf, float ang)
+    {
+        tf.localPosition = new Vector3(0.0f, Mathf.Cos(ang), Mathf.Sin(ang)) * ofudaLength;
     }
 
     /// <summary>
